A faded camera switch can only be requested by camera name, while plain switches and matches can also take an index. Cycling code that works with indices, such as next/previous camera, cannot fade. A camera whose name is shared with an earlier one cannot be faded to at all. A faded switch should also be possible by index, with the same wrap-around as the other index calls.

The manager has index and name forms of both Switch and Match. The fading form of Switch exists only for names. It looks up the target with GetCamera(string), which returns the first live camera with that name. If nothing is found, it returns early. FadingMethod.None falls back to a plain cut through SwitchTo. Any other method builds a FadingSwitch transition, with the fade speed taken from the camera being left. Code that steps through cameras by index, as the test mode probably does with cameraIndex + 1 and cameraIndex - 1, would need to turn the index into a name first. That round trip breaks when two cameras share a name, because the name lookup always lands on the first one.

I want the fading logic to live in one place that takes a resolved camera, next to the existing SwitchTo(kCameraControl). Both public fading overloads then only resolve the target: Switch(string, FadingMethod) through the name lookup, and a new Switch(int, FadingMethod) through GetCamera(int). That mirrors how Switch and Match already forward to SwitchTo and MatchTo, so the class stays symmetric. Adding a second copy of the name overload's body for the index case would duplicate the null check, the None shortcut and the transition call. A private SwitchTo(kCameraControl, FadingMethod) overload keeps the name pattern the file already uses. Nothing public changes name or meaning, and the existing name overload behaves exactly as before.

Edge cases follow from the shared helpers. GetCamera(int) wraps, so with three cameras, Switch(-1, method) fades to index 2 and Switch(4, method) fades to index 1. With no cameras it returns null, and the early return leaves everything untouched, as the name form does when nothing matches. FadingMethod.None still becomes a cut that clears any running transition and updates cameraIndex at once. For other methods, cameraIndex stays on the old camera until Update completes the transition. Calling Switch(cameraIndex + 1, method) twice during one fade therefore targets the same camera again, replacing the running transition. The second transition also fades from the still-current camera, not from the one being faded to. That is already how the name form and Match behave, so I leave it.

As an example, take cameras A, B, B with cameraIndex 0. Today the only fading call is Switch("B", method), which fades to index 1; index 2 cannot be reached by a fade. After the change, Switch(2, method) creates a FadingSwitch transition from A to the second B, using A's fadingSpeed. When it finishes, cameraIndex becomes 2. Switch("B", method) still fades to index 1.

A test should check four things. Switch(int, FadingMethod.None) gives the same result as Switch(int). An out-of-range index wraps to the expected camera. A faded index switch leaves cameraIndex unchanged until the transition completes, then sets it to the target's position. The name overload's behaviour for an unknown name, which is to change nothing, is unchanged.

@@ -101,20 +101,17 @@
 		SwitchTo(GetCamera(cameraName));
 	}
 
+	/// <summary>
+	/// Fades to the camera at index, which wraps around like Switch(int).
+	/// </summary>
+	public virtual void Switch(int index, FadingMethod fadingMethod)
+	{
+		SwitchTo(GetCamera(index), fadingMethod);
+	}
+
 	public virtual void Switch(string cameraName, FadingMethod fadingMethod)
 	{
-		kCameraControl from = GetCurrentCamera();
-		kCameraControl to = GetCamera(cameraName);
-		if (!to)
-			return;
-		if (fadingMethod == FadingMethod.None)
-		{
-			SwitchTo(to);
-			return;
-		}
-		// The fade speed comes from the camera being left. With no flight, GetSpeed uses it per
-		// second: fadingSpeed 2 ends the fade in half a second.
-		CreateTransitionStruct(from, to, TransitionType.FadingSwitch, CreateFadingStruct(from, to, fadingMethod, from.fadingSpeed, null), null, null, new TransitionFadeSettings(), null);
+		SwitchTo(GetCamera(cameraName), fadingMethod);
 	}
 
 	public virtual void Match(int index)
@@ -147,6 +144,21 @@
 		k.events.DoBeforeCameraChange(from, to, CameraChangeMethod.Switch, null, null);
 		MakeCurrent(from, to);
 		k.events.DoCameraChanged(from, to, CameraChangeMethod.Switch, null, null);
+	}
+
+	private void SwitchTo(kCameraControl to, FadingMethod fadingMethod)
+	{
+		if (!to)
+			return;
+		if (fadingMethod == FadingMethod.None)
+		{
+			SwitchTo(to);
+			return;
+		}
+		kCameraControl from = GetCurrentCamera();
+		// The fade speed comes from the camera being left. With no flight, GetSpeed uses it per
+		// second: fadingSpeed 2 ends the fade in half a second.
+		CreateTransitionStruct(from, to, TransitionType.FadingSwitch, CreateFadingStruct(from, to, fadingMethod, from.fadingSpeed, null), null, null, new TransitionFadeSettings(), null);
 	}
 
 	private void MakeCurrent(kCameraControl from, kCameraControl to)
